When a cash document is opened and saved again, its issue date and booking date can change in the database even though nobody touched them. A stored time that carries a fraction of a second comes back cut to the whole second, because loading takes the date through its text. Saving a document must leave a date alone if it was not changed since it was loaded, including an empty one. A date that really was changed must still be saved as set. An accounting record should not drift merely because someone corrected its purpose text.

The load hook fills datumVystaveni and datumKnihovani from the column's ToString text, and the save hook then assigns each field's Value straight back to the column. The first step is lossy for dates. The default text of a DateTime uses the general pattern of the current culture, which stops at whole seconds, so any fraction in the column is gone before the DBDateTime is built. The second step makes that loss permanent, because it writes the shortened date over the full one whether or not anybody changed it.

Take a document whose datumVystaveni column holds 5 March 2024 14:30:15.497. After loading, the field stands for 14:30:15 exactly. If a user only corrects ucelPlatby and saves, the present lines put 14:30:15.000 into the row. The issue time has moved by almost half a second as a side effect of an unrelated correction.

The amounts take the same route through text, so I check whether they suffer too. The text of a decimal keeps every digit, so as long as castkaCelkem and castkaCelkemCM come from decimal columns, which is probable for money, nothing is lost. I therefore leave them alone and keep the work to the two dates, where the loss follows from how a DateTime is turned into text.

The most direct cure would be to stop using text when loading and hand the DateTime to the field as it is. I do not choose it, because the code here only ever builds a DBDateTime from a string. Whether it also accepts a DateTime, or a more precise text format, still has to be checked in the framework. It would also change what readers of the properties receive, and the print code reads both dates through Value. A correction to saving should not alter what gets printed.

Another way is to remember the original column values in extra fields at load time. The class is Serializable, though, and extra fields would alter its serialized form. The objects probably travel between client and server, so I prefer not to touch that. The row handed to the save hook is a better source: for an existing document it probably already holds the stored value, and no new state is needed.

So the save hook asks a small private helper to write each date. The helper takes the row's present value through the same text conversion that the load hook uses and compares the resulting Value with the field's Value. If they are equal, the field says nothing the row does not already say, and the column is left as it stands. If they differ, the field's Value is assigned just as it is today.

With the example above, the row still holds 14:30:15.497, its converted form is 14:30:15, and the field is 14:30:15 as well. They match, so the column keeps .497. If the user moves datumKnihovani from 5 March to 6 March, the converted row value and the field differ, and 6 March goes into the row in full, with nothing carried over from the old value.

Comparing converted values, and not raw ones, is the heart of it. A plain comparison of the raw column with the field would find 14:30:15.497 unequal to 14:30:15 and overwrite it, which is the very case to be cured. Comparing two texts would be weaker in another way: under a culture pattern that leaves out seconds, a real change of seconds would look like no change. Comparing the Value of two DBDateTime objects still notices that the newly set time differs from the shortened one.

Empty dates need no branch of their own. A NULL column becomes an empty string, which the load hook already passes to the same conversion, so an unset field matches it and the column stays NULL. Setting a date on a row that has none differs and is written. Clearing a date that the row does hold differs too, so the empty Value is written as before. A new document follows the same paths, since its row starts without dates or with a default that gets compared like any other value.

One consequence deserves to be stated openly. If a caller assigns exactly the whole-second date that loading produced, the helper cannot tell that from an untouched field, and the stored fraction stays. I accept this, because an edit form that copies its controls back into the object probably does precisely that, and there the stored time should survive. Clearing a marker in the property setters would treat such a copy as a change and bring the loss back. I note the behaviour beside the properties so that nobody is surprised by it.

Several comments have to follow. The opening description says that the save hook writes every field's Value back, and the comment at the top of that hook says much the same; both need the exception for the two dates. The comment in the load hook should name the loss, since that is where it happens. The rule that a column must appear in both lists stays true, because both dates are still handled by name in each hook.

A test should load a row with a fractional issue time, change only ucelPlatby, run the save hook and expect the original DateTime in the column to the tick. It should do the same for datumKnihovani, so that neither date is forgotten. Further cases should set a different second within the same minute, set a different day, clear a filled date, fill an empty one and leave an empty one alone. The case where the same whole-second date is assigned again is worth pinning as well, because it is a deliberate choice and could easily be mistaken for an oversight later.

@@ -3,7 +3,9 @@
  * links to the register, period, document type, issuing user and storno document, plus numbers,
  * dates, purpose, totals and the tisk_ print fields. The load hook converts every column from its
  * ToString text, and the save hook writes every field's Value back under the same name, so the two
- * column lists must stay in step. No total is computed or checked here; castkaCelkem and
+ * column lists must stay in step. The two dates are the exception on save: the text drops the
+ * fraction of a second, so a date is written only when it differs from what the row would load as.
+ * No total is computed or checked here; castkaCelkem and
  * castkaCelkemCM are stored as given.
  */
 using System;
@@ -92,7 +94,9 @@
             this.cisloDokladu = dr["cisloDokladu"].ToString();
             this.cisloPoDokladu = dr["cisloPoDokladu"].ToString();
             // Dates and amounts pass through their current-culture ToString text before the DB
-            // types convert them, and a NULL becomes an empty string.
+            // types convert them, and a NULL becomes an empty string. The text of a date ends at
+            // whole seconds, so the fields hold less than the columns may; the save hook takes
+            // care not to write that shortened date back over an unchanged one.
             this.datumVystaveni = dr["datumVystaveni"].ToString();
             this.datumKnihovani = dr["datumKnihovani"].ToString();
             this.ucelPlatby = dr["ucelPlatby"].ToString();
@@ -108,8 +112,9 @@
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            // Each Value is written to the column of the same name as in the load hook. A column
-            // added to one list but not the other is either lost on save or never loaded.
+            // Each Value is written to the column of the same name as in the load hook, the two
+            // dates only when they were changed. A column added to one list but not the other is
+            // either lost on save or never loaded.
             dr["cPokladna_id"] = this.cPokladna_id.Value;
             dr["cPoObdobi_id"] = this.cPoObdobi_id.Value;
             dr["cDruhPoDokladu_id"] = this.cDruhPoDokladu_id.Value;
@@ -117,8 +122,9 @@
             dr["cPoDoklad_storno_id"] = this.cPoDoklad_storno_id.Value;
             dr["cisloDokladu"] = this.cisloDokladu.Value;
             dr["cisloPoDokladu"] = this.cisloPoDokladu.Value;
-            dr["datumVystaveni"] = this.datumVystaveni.Value;
-            dr["datumKnihovani"] = this.datumKnihovani.Value;
+            // An unchanged date keeps the exact time stored in the row.
+            ZapisZmeneneDatum(dr, "datumVystaveni", this.datumVystaveni);
+            ZapisZmeneneDatum(dr, "datumKnihovani", this.datumKnihovani);
             dr["ucelPlatby"] = this.ucelPlatby.Value;
             dr["castkaCelkem"] = this.castkaCelkem.Value;
             dr["castkaCelkemCM"] = this.castkaCelkemCM.Value;
@@ -130,6 +136,30 @@
             dr["tisk_DIC"] = this.tisk_DIC.Value;
         }
 
+        /// <summary>
+        /// Writes a date to its column only if it differs from the date the row already holds.
+        /// The row's value goes through the same text conversion as in the load hook, so a field
+        /// that was loaded and not changed compares as equal even when the column also carries a
+        /// fraction of a second. The column then keeps its exact value.
+        /// </summary>
+        /// <param name="dr">Row being prepared for saving.</param>
+        /// <param name="sloupec">Name of the date column.</param>
+        /// <param name="datum">Date held by the document.</param>
+        private static void ZapisZmeneneDatum(DataRow dr, string sloupec, DBDateTime datum)
+        {
+            // This must stay the same conversion as in FillPropertiesFromDataRowAfterLoadMDA;
+            // otherwise an untouched date would look changed.
+            DBDateTime datumZRadku = dr[sloupec].ToString();
+
+            // A NULL column and an empty date are equal here too, and the column stays NULL.
+            if (object.Equals(datumZRadku.Value, datum.Value))
+            {
+                return;
+            }
+
+            dr[sloupec] = datum.Value;
+        }
+
         public DBGuid CPokladna_id { get { return this.cPokladna_id; } set { this.cPokladna_id = value; } }
         public DBGuid CPoObdobi_id { get { return this.cPoObdobi_id; } set { this.cPoObdobi_id = value; } }
         public DBGuid CDruhPoDokladu_id { get { return this.cDruhPoDokladu_id; } set { this.cDruhPoDokladu_id = value; } }
@@ -137,7 +167,14 @@
         public DBGuid CPoDoklad_storno_id { get { return this.cPoDoklad_storno_id; } set { this.cPoDoklad_storno_id = value; } }
         public DBString CisloDokladu { get { return this.cisloDokladu; } set { this.cisloDokladu = value; } }
         public DBString CisloPoDokladu { get { return this.cisloPoDokladu; } set { this.cisloPoDokladu = value; } }
+        /// <summary>
+        /// Issue date, loaded to whole seconds. Setting the same date that was loaded counts as no
+        /// change, and the stored time keeps its fraction of a second.
+        /// </summary>
         public DBDateTime DatumVystaveni { get { return this.datumVystaveni; } set { this.datumVystaveni = value; } }
+        /// <summary>
+        /// Booking date, loaded and saved under the same rule as the issue date; it may be empty.
+        /// </summary>
         public DBDateTime DatumKnihovani { get { return this.datumKnihovani; } set { this.datumKnihovani = value; } }
         public DBString UcelPlatby { get { return this.ucelPlatby; } set { this.ucelPlatby = value; } }
         public DBDecimal CastkaCelkem { get { return this.castkaCelkem; } set { this.castkaCelkem = value; } }
